Scripted dialog tests spend most of their time idle. The script looks for its next step only every 100 ms, so each step of a chain costs about that long even when its dialog is already up. Each look also goes through every open form, and searching a dialog's controls gets dearer the deeper they are nested. We want a script to move on promptly when the next dialog is ready, without hammering slow waits or the clean-up after a failure. Step order, the order in which controls are found, timeouts and failure messages must stay as they are.

The script is driven by one Windows Forms timer created with an interval of 100. Each tick looks at the step at the head of the queue, and if that step has something to act on, dequeues it and runs it. At most one step leaves the queue per tick, so the interval is a floor on the cost of every step, whatever the dialog itself does.

That floor is the real expense. Take five steps whose dialogs are each ready as soon as the previous step has run. Under the present lines they need five ticks, so about 500 ms, nearly all of it waiting. The mapping tool tests chain steps through wizard pages and the main form in just this way, so it is paid again in every such test.

The obvious answer is to lower the constant, but I don't want that on its own. A step that waits for something slow would then be asked ten times as often for the whole wait, and its readiness check is whatever the test passed in. The failure branch matters more: every tick there calls Abort, which answers the top dialog. Firing that every 10 ms raises the chance of answering the same dialog twice before it has gone away.

Another way is to look for the next step directly when the current one finishes, with no timer in between. I reject that because a step often closes its dialog, and the form may still count as visible and modal until control returns to its message loop. A following step for the same form type could then grab the dying form. Staying with the timer keeps the hand-over in the message loop, which is what the script relies on today.

So I let the interval vary. It starts at 10 ms and returns to 10 ms whenever a step is taken. Each tick that finds its step not ready doubles it, capped at 100. The waits therefore run 10, 20, 40, 80 and then 100 ms, and a long wait settles at today's rate after about 150 ms. The five ready steps come down to about 50 ms of nominal waiting, though the platform's timer resolution will probably make it somewhat more.

The other branches need care. When a failure is recorded, the tick sets 100 before it calls Abort, so only the first answer may come sooner and later ones keep today's spacing. When no steps are left, nothing remains but to notice a timeout, so that goes to 100 as well. The busy case has to be separated from the empty queue: a step that has been posted but has not started yet says nothing about how long the next dialog will take, so the interval stays as it is. Assigning the value the timer already has should do no harm, but changing the interval from inside its own tick is worth a check on Mono, given how particular its timers are.

Ticks that come more often make it worthwhile to trim what each one does. Top filters all open forms with LastOrDefault, which runs from the first form to the last and tests Visible and Modal on each, even though the answer is usually at the end. With a main form, a wizard and a message box open, the present code tests all three. Walking the collection by index from the end tests the message box and stops. The result is still the last form that passes both tests, or null if none does.

Controls is recursive with nested iterators, so a control four levels down is handed up through four enumerators before the caller gets it, and every level allocates one. A single stack avoids both. Order is what could go wrong here, because callers may take the first match. For a panel holding a group box with a button, followed by a text box, the present code yields panel, group box, button, text box. Pushing each control's children in reverse and popping one at a time yields the same sequence. Children are still read only after their parent has been yielded, so the walk stays lazy in that respect; the one difference is that the siblings of a level are collected together when the walk reaches it.

What a test author could notice is that readiness checks run more often early in a wait, and that a step may act sooner after its dialog appears. A script that silently counted on a gap of around 100 ms would have to state its condition through the ready argument. Nothing I know of the callers suggests they do, and the main form step in the rule tests already passes such a condition, but the whole mapping tool suite still has to be run to be sure.

For tests, I would pin the control order on a small nested tree such as the one above, and that Top returns the later of two visible modal forms. I would avoid asserting elapsed time closely, since that would be flaky; a script with a step that becomes ready only after half a second is enough to show that the slowed polling still gets there. The timeout comparison itself does not change, and at the 100 ms ceiling an overrun is noticed about as promptly as now.

@@ -21,6 +21,12 @@
         private Exception _failure;
         private bool _busy;
 
+        /// <summary>Milliseconds to the next look for a step, right after a step was taken.</summary>
+        private const int FastPoll = 10;
+
+        /// <summary>The longest wait between two looks, reached by doubling while a step is not ready.</summary>
+        private const int SlowPoll = 100;
+
         /// <summary>Acts on the dialog of type T once it is on top.</summary>
         public FormScript On<T>(Action<T> act) where T : Form
         {
@@ -81,7 +87,7 @@
         public T Run<T>(Func<T> call, int seconds = 60)
         {
             Stopwatch clock = Stopwatch.StartNew();
-            using (Timer timer = new Timer { Interval = 100 })
+            using (Timer timer = new Timer { Interval = FastPoll })
             {
                 timer.Tick += (sender, e) =>
                 {
@@ -91,11 +97,18 @@
                             : "the call did not return; on top: " + Describe(Top()));
                     if (_failure != null)
                     {
+                        // Leave the dialog time to go away before it is answered again.
+                        timer.Interval = SlowPoll;
                         Abort();
                         return;
                     }
-                    if (_busy || _steps.Count == 0)
-                        return;
+                    if (_busy)
+                        return;
+                    if (_steps.Count == 0)
+                    {
+                        timer.Interval = SlowPoll;
+                        return;
+                    }
                     Action act;
                     try
                     {
@@ -107,7 +120,11 @@
                         return;
                     }
                     if (act == null)
-                        return;
+                    {
+                        timer.Interval = Math.Min(timer.Interval * 2, SlowPoll);
+                        return;
+                    }
+                    timer.Interval = FastPoll;
                     string what = _steps.Dequeue().Key;
                     _busy = true;
                     Form owner = Top() ?? Application.OpenForms.Cast<Form>().LastOrDefault();
@@ -157,7 +174,15 @@
         /// <summary>The newest visible modal form.</summary>
         public static Form Top()
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+            // Every tick asks this: start at the newest form, which mostly is the one.
+            FormCollection forms = Application.OpenForms;
+            for (int i = forms.Count - 1; i >= 0; i--)
+            {
+                Form form = forms[i];
+                if (form.Visible && form.Modal)
+                    return form;
+            }
+            return null;
         }
 
         public static string MessageText(Form box)
@@ -173,12 +198,23 @@
 
         public static IEnumerable<Control> Controls(Control parent)
         {
-            foreach (Control child in parent.Controls)
-            {
+            // One stack for the whole tree, not an enumerator per level; a control comes before its children.
+            Stack<Control> pending = new Stack<Control>();
+            PushChildren(pending, parent);
+            while (pending.Count > 0)
+            {
+                Control child = pending.Pop();
                 yield return child;
-                foreach (Control grandChild in Controls(child))
-                    yield return grandChild;
-            }
+                PushChildren(pending, child);
+            }
+        }
+
+        /// <summary>Pushes the last child first, so that the first one is popped first.</summary>
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            Control.ControlCollection children = parent.Controls;
+            for (int i = children.Count - 1; i >= 0; i--)
+                pending.Push(children[i]);
         }
 
         public static T Find<T>(Control parent, string text) where T : Control
